The statistics page lists every counter from every source on each refresh, whether or not it ever moves. Someone watching what a particular action affects has to pick a few live rows out of many idle ones. Please add a context menu option, off by default, that narrows the list to stats that have changed since it was switched on. The list may start empty. A stat stays once it has changed, and one that newly appears in a known source counts as changed. Switching off brings everything back; switching on again starts afresh. The periodic CSV dump follows the narrowed list.

PopulateB walks stats.Values for one source and looks up a row for every stat it meets, keyed by the stat's name and the category. Nothing in that loop asks whether a value is interesting, so a counter that has stood still since startup gets the same treatment as one that climbs on every refresh. The only narrowing the context menu offers is ServentBreakdown, which governs whether each servent's own stats are included at all. Pause is no help either, because the need is to see movement.

The cheapest answer would be to hide zeros, but that misses the point: a counter that reached 7 long ago and has not moved since is just as idle as one at 0. Comparing each refresh with the previous one is also poor, since a row would flicker in and out as its counter paused for a single pass. What I want is a fixed starting point, taken when the option goes on, and a comparison against that.

So I add a ChangedOnly flag next to Paused, bound by name through ContextMenuHelpers.CreateItem like its neighbours, and a Baselines table that exists only while the flag is on. PopulateAProc creates the table when it first finds the flag set and drops it when the flag is clear. Each later use therefore starts from fresh values, provided a pass has run in between with the flag off. The starting point is the first pass that runs with the option on, not the click itself, which is close enough for watching activity.

I keep one inner table per source rather than a single flat one keyed by StatTuple. With a flat table, a key that is missing would be ambiguous: either the stat has just been created, which is real activity, or its whole source has only now come into view, for instance because ServentBreakdown was turned on later. Per source, the first encounter records every value quietly, and any name that turns up afterwards without an entry counts as changed.

That also gives a simple rule for stats that move and come back. HasMoved removes the entry once the value differs, so absence means "has moved" from then on. Take a source holding A at 40 and B at 7. Today both are processed on every pass. With the option on, the first pass records 40 and 7 and skips both. If A is then 43, its entry goes and it is listed, while B still equals 7 and is passed over. When A falls back to 40 it remains listed. A new stat C arriving at 1 has no entry and is listed straight away.

Skipping happens before the StatTuple is built, so an idle stat neither creates a row nor has an existing one stamped. The header comment says unstamped rows go to AddRemove along with the new ones, so rows already on screen should leave by the route that exists, and I need no removal code of my own. With the flag off, Start stays null, the new condition is never true and each stat reaches the lookup as it does now.

Two consequences deserve stating. The CSV dump is written from the table, so it covers only the listed rows while the option is on; I accept that, since the option is off by default and the values written are still the real totals. Also, two servents sharing a name would share one starting table, and the second would probably look changed at once. They already share a key in the row lookup, so I leave that alone.

The tests already set Paused and ServentBreakdown directly on the page, and the application builds it without arguments, so both fields and the constructor stay as they are. A test should set ChangedOnly, run a pass and expect idle rows to disappear, then raise one counter and expect only that row among the steady ones. It should return the counter to its starting value and expect the row to stay, add a brand-new stat and expect it listed, and finally clear the flag and expect every row back.

@@ -4,7 +4,9 @@
  * send-buffer figures. It then passes that set and every other source to PopulateB, which finds or
  * creates the row for each stat, writes its value and stamps it with this pass's tick count. New
  * and changed rows go to the list in one AddRemove call, along with rows that were not stamped
- * this pass. Every ten minutes the whole table is written to the debug log as CSV.
+ * this pass. Every ten minutes the whole table is written to the debug log as CSV. With
+ * ChangedOnly set, PopulateB passes over stats that have not moved since it was switched on, so
+ * they are missing from both the list and the log.
  */
 namespace QUANEVIK.Swapper {
 	using System;
@@ -31,6 +33,17 @@
 		/// </summary>
 		public bool ServentBreakdown = false;
 		public bool Paused = false;
+
+		/// <summary>
+		/// Also toggled from the context menu. When true, only stats that have moved since it was
+		/// switched on are listed.
+		/// </summary>
+		public bool ChangedOnly = false;
+
+		/// <summary>
+		/// Maps each source to a table of stat name to starting value. Null while ChangedOnly is off.
+		/// </summary>
+		Hashtable Baselines = null;
 
 		/// <summary>
 		/// Largest GC total seen across refresh passes of this page.
@@ -155,9 +168,10 @@
 
 		protected override ContextMenu CreateContextMenu() {
 			ContextMenu menu = new ContextMenu();
-			// Menu items bound to the Paused and ServentBreakdown fields.
+			// Menu items bound to the Paused, ServentBreakdown and ChangedOnly fields.
 			menu.MenuItems.Add(ContextMenuHelpers.CreateItem("Pause",this,"Paused",Images.Pause));
 			menu.MenuItems.Add(ContextMenuHelpers.CreateItem("Servent ServentBreakdown",this,"ServentBreakdown"));
+			menu.MenuItems.Add(ContextMenuHelpers.CreateItem("Changed Only",this,"ChangedOnly"));
 			return menu;
 		}
 
@@ -180,6 +194,13 @@
 			// added or removed.
 			if (this.ItemUserDataMap == null) {
 				this.ItemUserDataMap = gc.ItemUserDataMap();
+			}
+
+			// Dropped when the option is off, so switching it on again starts from fresh values.
+			if (!this.ChangedOnly) {
+				this.Baselines = null;
+			} else if (this.Baselines == null) {
+				this.Baselines = new Hashtable();
 			}
 
 			ServentManager sm = App.Instance().serventManager;
@@ -246,12 +267,35 @@
 		}
 
 		/// <summary>
+		/// Compares a stat with its starting value. The entry is removed once the value differs, so
+		/// a stat with no entry has either moved before or appeared after the values were recorded.
+		/// </summary>
+		static bool HasMoved(Hashtable Start,Stats.Stat stat) {
+			object Was = Start[stat.Name];
+			if (Was != null && Was.Equals(stat.Val)) {return false;}
+			Start.Remove(stat.Name);
+			return true;
+		}
+
+		/// <summary>
 		/// Merges one source into the list. A stat with no existing row gets a new item in
 		/// arInsert. An existing row that became dirty and already sits in a ListView goes to
-		/// arChanges. Every item receives tcTouch so it is not treated as untouched.
+		/// arChanges. Every item receives tcTouch so it is not treated as untouched. With
+		/// ChangedOnly set, a stat that has not moved is skipped and its row is not stamped.
 		/// </summary>
 		void PopulateB(JBT.Stats stats,string category,ref ArrayList arInsert,ref ArrayList arChanges,int tcTouch) {
+			Hashtable Start = null;
+			if (this.Baselines != null) {
+				Start = (Hashtable)this.Baselines[category];
+				if (Start == null) {
+					// First sight of this source: record where every stat starts.
+					Start = new Hashtable();
+					foreach (Stats.Stat stat in stats.Values) {Start[stat.Name] = stat.Val;}
+					this.Baselines[category] = Start;
+				}
+			}
 			foreach (Stats.Stat stat in stats.Values) {
+				if (Start != null && !HasMoved(Start,stat)) {continue;}
 				StatTuple st = new StatTuple(stat.Name,category);
 				// Returns null when the (name, source) key has no row yet.
 				StatsItem item = (StatsItem)Stuff.HashTableFind(this.ItemUserDataMap,st,null);
